Every scene that builds the player gets the same rules: three casual lives, one hardcore life, three bombs, and fixed respawn, bomb-cooldown and invincibility times. The dojo, meant for practice, cannot ask for more bombs or a shorter cooldown than the real game has. Let a scene choose any of these six values when it builds the rig. The ship must follow one consistent set of timings. Scenes that choose nothing must play exactly as now. Fewer than one life, or a negative bomb count or time, should be refused with a clear error before anything is created.

Build takes the managers object and a music clip, and nothing else. The player's starting stock is written straight into the PlayerDataManager initialiser as LivesAtStart_Casual = 3, LivesAtStart_Hardcore = 1 and BombsAtStart = 3, and the ship's timings are literals inside Ship. A caller has no say in any of them. Both the dojo scene and the game scene call Build(managers, null), so the dojo necessarily gets the full game's rules.

That is awkward for a practice scene, where someone may want to throw bombs repeatedly or come back quickly. The scene could look up the components after Build returns and overwrite their fields, but that is fragile. PlayerDataManager probably copies its starting counts into live counters when it wakes, and in that case a later write to BombsAtStart would arrive too late. The values need to be in place when the initialisers run, so they have to come in through Build.

The timings have a second trap. The values 60, 120 and 180 are set on PlayerStateMachine and then again on PlayerController, and the comment there says they are separate fields. Anyone tuning the cooldown from outside has to know about both copies. If they change only one, the ship has two components that disagree about when a bomb is ready. Whatever I add should make that mismatch impossible for a caller.

I want a small options object passed as an optional last argument to Build. Six extra optional parameters would also work, but a row of bare integers at a call site is easy to misorder, and the list would have to be repeated on Ship for the timings. Public static fields like PlayerBullet and EnemyBullet are the other pattern at hand. I reject them because a value set by the dojo would stay in force when the game scene is built next, so the rules would depend on which scene ran before.

The object is a nested class, Options, whose field initialisers hold today's numbers: CasualLives 3, HardcoreLives 1, Bombs 3, RespawnTime 60, BombCooldownTime 120, InvincibleTime 180. Build creates a fresh one when it receives null, so the two existing calls with two arguments still compile and end up with the same six values. A scene that wants one difference sets one field and inherits the rest.

Take a practice scene that wants nine bombs and no cooldown. Today there is nothing to pass, so BombsAtStart is 3 and BombCooldownTime is 120 on both components. With an Options whose Bombs is 9 and BombCooldownTime is 0, BombsAtStart becomes 9 and both the state machine and the controller receive 0. Lives stay at 3 and 1, respawn at 60 and invincibility at 180, because those fields are untouched.

Once the numbers come from callers, nonsense becomes possible, which the literals ruled out. The new type therefore checks itself. Both life counts must be at least 1: hardcore starts with exactly 1, which suggests that the count includes the ship in play, so zero would probably mean a run that is over before it begins. Bombs and the three times only have to be non-negative, since starting without bombs or waiting for nothing are reasonable things to ask for.

For example, HardcoreLives = 0 raises an ArgumentOutOfRangeException that carries the field's name, the value 0 and the text "HardcoreLives must be at least 1." The check runs at the top of Build, ahead of the spark and explosion prefabs and ahead of ScriptHub going onto the managers object. A refused call therefore leaves no half-built rig behind. I write the exception with its System prefix rather than importing the namespace, because importing System beside UnityEngine makes the plain name Object ambiguous.

Ship needs the timings too, so it takes the same object as a second parameter. It is private and Build calls it, so its signature can change without touching other files. Both components then read the same three fields, and the duplication that remains is only in the assignments. The comment above the state machine has to change with this, because it currently describes values that are set again further down, and what matters now is that both sides take them from one source.

I leave the neighbouring numbers alone. The coin scores and the satellite levels sit close to these values, but they describe how the game scores and how power grows, not how forgiving a scene is. Opening everything up would turn the rig into a general configuration file, and the six fields cover the need that is actually there. The boundaries and the camera are shared layout and also stay out.

Two points still have to be checked. The component fields take integer literals today, so int should fit whether they are int or float, but a narrower type would not accept an int variable. A zero time should also be tried in play, since the state machine probably counts down from it and might treat zero specially. The options are read while the rig is being built, and the type's comment should say that later changes to the object do not reach a ship that already exists.

A test should pin the defaults first: Build with two arguments gives 3, 1 and 3 on PlayerDataManager, and 60, 120 and 180 on both ship components. A second case should set all three times to distinct values and assert that the state machine and the controller agree. A third should set only Bombs, then build again without options and expect 3, which shows that nothing leaks between scenes. The last should cover the limits: 1 life and 0 bombs pass, 0 lives and -1 for a time throw, and the managers object has gained no components after the throw.

@@ -19,6 +19,49 @@
 	/// </summary>
 	public static GameObject PlayerBullet, EnemyBullet;
 
+	/// <summary>
+	/// What a scene may choose about the player: the stock a run starts with and the ship's
+	/// timings. A field left alone keeps the value of the normal game. The values are copied
+	/// while Build runs; changing them later does not reach a ship that already exists.
+	/// </summary>
+	public sealed class Options
+	{
+		/// <summary>Lives at the start of a casual run; at least 1.</summary>
+		public int CasualLives = 3;
+
+		/// <summary>Lives at the start of a hardcore run; at least 1.</summary>
+		public int HardcoreLives = 1;
+
+		/// <summary>Bombs at the start of a run; 0 starts without any.</summary>
+		public int Bombs = 3;
+
+		/// <summary>Given to both ship components as their RespawnTime.</summary>
+		public int RespawnTime = 60;
+
+		/// <summary>Given to both ship components as their BombCooldownTime.</summary>
+		public int BombCooldownTime = 120;
+
+		/// <summary>Given to both ship components as their InvincibleTime.</summary>
+		public int InvincibleTime = 180;
+
+		// Build calls this before it creates anything, so a refused call leaves no half-built rig.
+		internal void Check()
+		{
+			Require(nameof(CasualLives), CasualLives, 1);
+			Require(nameof(HardcoreLives), HardcoreLives, 1);
+			Require(nameof(Bombs), Bombs, 0);
+			Require(nameof(RespawnTime), RespawnTime, 0);
+			Require(nameof(BombCooldownTime), BombCooldownTime, 0);
+			Require(nameof(InvincibleTime), InvincibleTime, 0);
+		}
+
+		static void Require(string field, int value, int least)
+		{
+			if (value < least)
+				throw new System.ArgumentOutOfRangeException(field, value, field + " must be at least " + least + ".");
+		}
+	}
+
 	public static GameObject Explosion(string name)
 	{
 		GameObject explosion = EngineHost.MakePrefab(Kit.Obj(name));
@@ -57,9 +100,14 @@
 		return bullet;
 	}
 
-	// Managers go on the given object; returns the player ship.
-	public static GameObject Build(GameObject managers, AudioClip music)
-	{
+	// Managers go on the given object; returns the player ship. Without options the scene gets the
+	// normal game's starting stock and timings.
+	public static GameObject Build(GameObject managers, AudioClip music, Options options = null)
+	{
+		if (options == null)
+			options = new Options();
+		options.Check();
+
 		// The spark serves bullet hits and pickup effects; the larger explosion serves destroyed
 		// enemies and the ship.
 		GameObject spark = Explosion("Hit Spark");
@@ -71,9 +119,9 @@
 		Kit.Add<AudioManager>(managers, a => a.masterMixer = new AudioMixer());
 		Kit.Add<PlayerDataManager>(managers, d =>
 		{
-			d.LivesAtStart_Casual = 3;
-			d.LivesAtStart_Hardcore = 1;
-			d.BombsAtStart = 3;
+			d.LivesAtStart_Casual = options.CasualLives;
+			d.LivesAtStart_Hardcore = options.HardcoreLives;
+			d.BombsAtStart = options.Bombs;
 			d.ScoreFromLargeCoin = 100;
 			d.ScoreFromSmallCoin = 10;
 			d.ScorePenaltyRate = 10;
@@ -145,10 +193,10 @@
 		var blur = Kit.Add<MotionBlur>(camera, b => b.shader = Shader.Find("MotionBlur"));
 		Kit.Add<BloomAndBlurOnRewind>(camera, b => b.EffectComponents = new MonoBehaviour[] { blur });
 
-		return Ship(explosion);
-	}
-
-	static GameObject Ship(GameObject explosion)
+		return Ship(explosion, options);
+	}
+
+	static GameObject Ship(GameObject explosion, Options options)
 	{
 		// The ship starts 10 units below the center, inside the player box's lower half.
 		GameObject ship = Kit.Obj("PlayerShip", new Vector3(0, 0, -10));
@@ -158,9 +206,14 @@
 		ship.AddComponent<ScriptHub>();
 		// Records the ship's position, so a rewind takes it back.
 		ship.AddComponent<CustomPhysics>();
-		// The same respawn, bomb-cooldown and invincibility values are set again on
-		// PlayerController below; they are separate fields.
-		Kit.Add<PlayerStateMachine>(ship, s => { s.RespawnTime = 60; s.BombCooldownTime = 120; s.InvincibleTime = 180; });
+		// PlayerController below has its own respawn, bomb-cooldown and invincibility fields; both
+		// components take them from the options, so the two always agree.
+		Kit.Add<PlayerStateMachine>(ship, s =>
+		{
+			s.RespawnTime = options.RespawnTime;
+			s.BombCooldownTime = options.BombCooldownTime;
+			s.InvincibleTime = options.InvincibleTime;
+		});
 		ship.AddComponent<SphereCollider>().radius = 0.3f;
 		ship.AddComponent<LevelEventReceiver>();
 
@@ -202,9 +255,9 @@
 			p.ExplosionPrefab = explosion;
 			p.ShipTransform = body.transform;
 			p.ShieldObject = shield;
-			p.RespawnTime = 60;
-			p.BombCooldownTime = 120;
-			p.InvincibleTime = 180;
+			p.RespawnTime = options.RespawnTime;
+			p.BombCooldownTime = options.BombCooldownTime;
+			p.InvincibleTime = options.InvincibleTime;
 			// Bottom satellites need level 4 and top ones level 2.
 			p.SatelliteLeftBottom = Satellite("Satellite Left Bottom", ship, 4, new Vector3(-1.5f, 0, -1));
 			p.SatelliteRightBottom = Satellite("Satellite Right Bottom", ship, 4, new Vector3(1.5f, 0, -1));
